The distinct-value reader always runs through the whole feature reader. On a property with very many different values, such as a measured length, that means a long wait and a list too long to use. Let a caller ask for at most a given number of distinct values, at least one, and find out afterwards whether that limit ended the reading. Callers that give no limit must see no difference.

SimpleFeatReaderImp hands out distinct non-null values one at a time. Its only constructor takes a reader and a property name, so a caller has no way to say how many values are worth having. The summary on ReadNext describes a linear scan of the values already returned, so each new row costs more as the list grows. For a property where nearly every feature differs, the work climbs much faster than the row count, and the result is of little use as a list of choices.

A caller could count for itself and stop calling ReadNext, but every consumer would then need its own counter. The expression editor context constructs this class with a reader and a property name, and probably passes it on to something that drains it, so the bound belongs in the reader. I add a second constructor with a maxValues argument and leave the two-argument one as it is. That call still compiles, and it leaves _maxValues null, which means no limit. A nullable int says this more plainly than a magic zero. A limit below one would give a reader that can never return anything, which is almost certainly a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for it.

The check goes at the very top of ReadNext, before the loop touches the underlying reader. Once the list holds maxValues entries, the method sets LimitReached and returns false. I considered looking ahead for one more distinct value, so that the flag could say for certain that something was left out. That search might run through all the remaining rows just to find nothing, which is the very cost the limit is meant to avoid. The flag therefore only says that the limit ended the reading, and its comment says so, to keep anyone from reading it as proof of missing values.

Take the reader values 5, null, 5, 7 from the existing summary. Today the calls give true with 5, true with 7, then false, and with the two-argument constructor they still do. With a limit of 1, the first call gives true with 5, and the second gives false with LimitReached true, without reading any further rows. With a limit of 2, the caller gets 5 and 7, and the third call gives false with LimitReached true, although no value was actually left. With a limit of 3, the data runs out first, so the third call gives false and LimitReached stays false.

Stopping at the limit does not move _index, so the current value remains the last one returned. It does not close the reader either; that stays with whoever owns it. Tests should pin down the three limits above, the unlimited case on the same data, and the exception for 0 and for a negative limit. One more should count the calls on the underlying reader and confirm that none is made once the limit is reached.

@@ -186,6 +186,20 @@
         /// ReadNext.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Largest number of distinct values to return; null means no limit.
+        /// </summary>
+        private readonly int? _maxValues;
+
+        /// <summary>
+        /// True once ReadNext has returned false because of the limit. The rest of the reader is
+        /// not examined, so this does not prove that further distinct values exist.
+        /// </summary>
+        public bool LimitReached
+        {
+            get;
+            private set;
+        }
 
         public SimpleFeatReaderImp(IFeatureReader reader, string propName)
             : base(reader, propName)
@@ -193,12 +207,31 @@
         }
 
         /// <summary>
+        /// Variant that returns at most maxValues distinct values; maxValues must be at least 1.
+        /// </summary>
+        public SimpleFeatReaderImp(IFeatureReader reader, string propName, int maxValues)
+            : base(reader, propName)
+        {
+            if (maxValues < 1)
+                throw new ArgumentOutOfRangeException("maxValues");
+
+            _maxValues = maxValues;
+        }
+
+        /// <summary>
         /// Skips nulls and values already returned, comparing with Equals in a linear scan of the
         /// list. For example, reader values 5, null, 5, 7 give true with 5, then true with 7, then
-        /// false.
+        /// false. When a limit is set and that many values have been returned, the result is false
+        /// without reading any further rows.
         /// </summary>
         public override bool ReadNext()
         {
+            if (_maxValues.HasValue && _cachedObjects.Count >= _maxValues.Value)
+            {
+                LimitReached = true;
+                return false;
+            }
+
             bool retVal = false;
             Object val = null;
             do
